The company type queries always return every type, including the ones marked with the Disable flag. Pickers and record navigation that should offer only active types therefore have to filter rows afterwards. Stepping to the previous or next record can also land on a disabled type, and a parent's child list shows disabled children. Please provide enabled-only versions of the list, first, last, previous, next and direct-children lookups. They should behave like the existing queries in every other respect, and the existing queries must stay unchanged so that current callers keep getting disabled types too.

The repository keeps all of its SQL as private constants. The read queries share one shape: they select the creator and updater user names plus every column of VS_Base_CompanyType. The creator is an inner join and the updater a left join against VS_System_User. SQL_SELECT_COMPANY_TYPES returns the whole table with no filter. SQL_SELECT_FIRST and SQL_SELECT_LAST take TOP 1 by CompanyTypeID ascending or descending. SQL_SELECT_UPPER and SQL_SELECT_NEXT step to the neighbouring ID, and SQL_SELECT_CHILD_BY_ID returns direct children by ParentID. None of them looks at the Disable column, even though the insert and update statements write it through @Disable. A disabled type is therefore indistinguishable from an active one at the query level.

That gap shows most in navigation. Take IDs 1, 4 and 6 where 4 is disabled. SQL_SELECT_UPPER with @CompanyTypeID = 6 returns 4 today, and SQL_SELECT_NEXT with 1 also returns 4. A screen that wants to browse only active types has no query that skips 4. Filtering in memory does not help here, because TOP 1 has already picked the disabled row. The caller would have to loop, issuing the query again from each disabled row's ID until it finds an enabled one. The list and child queries can be filtered afterwards, but that moves a rule that belongs in the data layer into every caller.

I am adding a parallel set of constants: SQL_SELECT_ENABLED_COMPANY_TYPES, SQL_SELECT_ENABLED_FIRST, SQL_SELECT_ENABLED_LAST, SQL_SELECT_ENABLED_UPPER, SQL_SELECT_ENABLED_NEXT and SQL_SELECT_ENABLED_CHILD_BY_ID. Each sits directly after the query it mirrors, so a reader sees the pair together. Each one copies its counterpart's select list, joins and ordering, and adds a single condition, VS_Base_CompanyType.Disable=False. With the same data, SQL_SELECT_ENABLED_UPPER with 6 returns 1 and SQL_SELECT_ENABLED_NEXT with 1 returns 6. The disabled row is skipped inside the database and TOP 1 lands on the right record.

The code itself suggests another route: reuse the existing @Disable parameter name and make the filter a parameter. I am not taking it, for two reasons. The request is specifically for enabled-only results; nobody asks for disabled-only lists, so a parameter adds a value callers must always remember to pass. More importantly, the class uses System.Data.OleDb, and OleDb binds parameters by position, not by name. A parameterised Disable placed before CompanyTypeID in the WHERE clause would make the parameter order differ from the counterparts' parameter lists in subtle ways. A literal False needs no extra parameter at all. The enabled variants of UPPER, NEXT and CHILD_BY_ID keep exactly the single @CompanyTypeID parameter their counterparts take, so a caller switching from one to the other passes the same parameter list.

I qualify the column as VS_Base_CompanyType.Disable instead of writing a bare Disable. Some existing WHERE clauses use bare CompanyTypeID and ParentID because those names probably exist only in the company type table. Disable, however, is a common flag name, and VS_System_User, which is joined twice here, probably carries a column of the same name. A bare reference would then be ambiguous. Qualifying it costs nothing.

I write the comparison as Disable=False because the column is probably a Yes/No field in the Access database. The statements already use Access-specific Now in the insert and update, so Jet syntax is the established dialect. A Yes/No column cannot be null, so there is no third state to worry about, and =False matches exactly the rows not marked disabled.

In the stepping queries, the Disable condition is joined with AND ahead of the existing ID comparison, and the ORDER BY direction stays as it is. The ID passed in need not belong to an enabled row. If the user is currently looking at disabled record 4, SQL_SELECT_ENABLED_NEXT with 4 still returns 6 and SQL_SELECT_ENABLED_UPPER with 4 returns 1. That is what a browse screen wants when it leaves a disabled record. When no enabled row lies in the requested direction, the query returns no row, just as the existing ones do at the ends of the table.

For SQL_SELECT_ENABLED_COMPANY_TYPES I deliberately keep the absence of ORDER BY. The existing list query documents that its row order is not fixed. The enabled twin should differ only in its filter, so switching between them never changes anything but which rows appear. Its comment says plainly that order is not fixed either. The inner join on the creator also carries over unchanged: a type whose creator user is missing stays hidden in both variants. SQL_SELECT_ENABLED_CHILD_BY_ID likewise returns only direct children, with no recursion into grandchildren.

Some behaviour is deliberately left alone. SQL_SELECT_RELEVANCE still counts disabled child types when deciding whether a type can be deleted, which is right because a disabled child still references the parent. Lookups by ID and by code also stay unfiltered, since editing a disabled type must still be possible. No existing constant, parameter name or stored value changes. Anything that reads the current queries gets the same rows as before, and nothing about the table layout is touched.

The repository currently holds only SQL and parameter name constants, so these strings are the whole of the feature at this layer. Code that executes the enabled variants probably still has to be written in the methods that run these statements. Those methods would pass PARM_COMPANY_TYPE_ID exactly as the unfiltered navigation and child queries expect.

A test should pin down, on a table with IDs 1, 4 and 6 where only 4 is disabled, the following results. The enabled list returns two rows. Enabled first and last return 1 and 6. Enabled previous of 6 and next of 1 skip over 4, and previous or next from 4 itself still find 1 and 6. Enabled previous of 1 and next of 6 return no row. A parent with one enabled and one disabled child yields only the enabled one from the enabled child query and both from SQL_SELECT_CHILD_BY_ID. The original queries should be checked to return the disabled row exactly as they do now.

@@ -24,14 +24,36 @@
         private const string SQL_SELECT_COMPANY_TYPES =
             "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
           + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID";
+        /// <summary>
+        /// Same as SQL_SELECT_COMPANY_TYPES but only types whose Disable flag is not set. No ORDER BY,
+        /// so row order is not fixed either.
+        /// </summary>
+        private const string SQL_SELECT_ENABLED_COMPANY_TYPES =
+            "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
+          + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
+          + "WHERE VS_Base_CompanyType.Disable=False";
         private const string SQL_SELECT_FIRST =
             "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
           + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
           + "ORDER BY VS_Base_CompanyType.CompanyTypeID ASC";
+        /// <summary>
+        /// First enabled record by CompanyTypeID; disabled types are skipped.
+        /// </summary>
+        private const string SQL_SELECT_ENABLED_FIRST =
+            "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
+          + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
+          + "WHERE VS_Base_CompanyType.Disable=False ORDER BY VS_Base_CompanyType.CompanyTypeID ASC";
         private const string SQL_SELECT_LAST =
             "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
           + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
           + "ORDER BY VS_Base_CompanyType.CompanyTypeID DESC";
+        /// <summary>
+        /// Last enabled record by CompanyTypeID; disabled types are skipped.
+        /// </summary>
+        private const string SQL_SELECT_ENABLED_LAST =
+            "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
+          + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
+          + "WHERE VS_Base_CompanyType.Disable=False ORDER BY VS_Base_CompanyType.CompanyTypeID DESC";
         /// <summary>
         /// Previous record by CompanyTypeID. With IDs 1, 4 and 6, the previous record of 4 is 1,
         /// and for 1 no row comes back.
@@ -41,6 +63,14 @@
           + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
           + "WHERE VS_Base_CompanyType.CompanyTypeID < @CompanyTypeID ORDER BY VS_Base_CompanyType.CompanyTypeID DESC";
         /// <summary>
+        /// Previous enabled record by CompanyTypeID. With IDs 1, 4 and 6 where 4 is disabled, the
+        /// previous enabled record of 6 (and of 4) is 1, and for 1 no row comes back.
+        /// </summary>
+        private const string SQL_SELECT_ENABLED_UPPER =
+            "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
+          + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
+          + "WHERE VS_Base_CompanyType.Disable=False AND VS_Base_CompanyType.CompanyTypeID < @CompanyTypeID ORDER BY VS_Base_CompanyType.CompanyTypeID DESC";
+        /// <summary>
         /// Next record by CompanyTypeID. With IDs 1, 4 and 6, the next record of 4 is 6, and for 6
         /// no row comes back.
         /// </summary>
@@ -48,6 +78,14 @@
             "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
           + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
           + "WHERE VS_Base_CompanyType.CompanyTypeID > @CompanyTypeID ORDER BY VS_Base_CompanyType.CompanyTypeID ASC";
+        /// <summary>
+        /// Next enabled record by CompanyTypeID. With IDs 1, 4 and 6 where 4 is disabled, the next
+        /// enabled record of 1 (and of 4) is 6, and for 6 no row comes back.
+        /// </summary>
+        private const string SQL_SELECT_ENABLED_NEXT =
+            "SELECT TOP 1 VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
+          + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
+          + "WHERE VS_Base_CompanyType.Disable=False AND VS_Base_CompanyType.CompanyTypeID > @CompanyTypeID ORDER BY VS_Base_CompanyType.CompanyTypeID ASC";
         private const string SQL_SELECT_COMPANY_TYPE_BY_ID =
             "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
           + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
@@ -63,6 +101,14 @@
             "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
           + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
           + "WHERE ParentID=@CompanyTypeID";
+        /// <summary>
+        /// Only direct enabled children whose ParentID equals the given ID; disabled children and
+        /// grandchildren are not included.
+        /// </summary>
+        private const string SQL_SELECT_ENABLED_CHILD_BY_ID =
+            "SELECT VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_CompanyType.* "
+          + "FROM (VS_Base_CompanyType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_CompanyType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_CompanyType.Updater = VS_System_Updater.UserID "
+          + "WHERE VS_Base_CompanyType.Disable=False AND ParentID=@CompanyTypeID";
         private const string SQL_INSERT_COMPANY_TYPE =
             "INSERT INTO VS_Base_CompanyType(CompanyTypeCode,CompanyTypeName,Remark,ParentID,Disable,Creator,Created) "
           + "VALUES(@CompanyTypeCode,@CompanyTypeName,@Remark,@ParentID,@Disable,@Creator,Now)";
